When two layers in a document carry the same layer ID, EnsureUniqueLayerIDs gives the later one a fresh ID but tells the caller nothing. Anything that remembered the layer by its old number, such as a map's terrain layer setting, then resolves to the layer that kept the number, and the caller has no way to learn that this happened or what the new number is. Callers should be able to find out which layers were renumbered, in which map, and from which ID to which. Which layers get renumbered, and to what, must not change.

EnsureUniqueLayerIDs walks every map and every layer, remembers in the seen dictionary which layer it met under each ID, and calls SetLayerID with GetNextLayerID whenever a different layer turns up under an ID already taken. It then reads the ID again and records the layer under the result. The method is void. The old number sits in the local id and is overwritten by that second read, so by the time the method finishes, the mapping from old to new is gone for good.

That matters because layer IDs are used as references, not only as labels. ExportMap resolves its terrain layer with FindLayerByID and a stored _terrainLayerID. FindLayerByID returns the first layer whose extension carries the number. If the layer a map meant is the one that got renumbered, the stored number is not merely dangling: it still resolves, but to the other layer, the one that was met first. That is a quiet wrong answer, and nothing in the present method lets a caller notice it.

Take the case the method's own comment uses: A and B both at 3, with a maximum of 5. Suppose A is in the first map and B in the second, and the second map's terrain ID is 3. Today the call leaves A at 3 and B at 6 and returns nothing; a later lookup of 3 gives A. With the new lines the IDs end up exactly the same, but the call returns one entry holding the second map, layer B, old ID 3 and new ID 6. A caller holding 3 for that map can then see that it should hold 6.

A second input shows the order. With A, B and C all at 3 and a maximum of 5, B becomes 6 and C becomes 7, because GetNextLayerID scans again each time and B's 6 is already in place. The result is two entries, 3 to 6 and 3 to 7, in the order the layers were met. With no duplicates at all the list is empty rather than null, so a caller can loop over it or test its Count without a special case.

The obvious alternative is to repair the stored references right here, by going through the scene's maps and rewriting a terrain ID that matches. I decide against it. That ID belongs to ExportMap, which probably has its own rules for when it is resolved and saved, and reaching into it from this method would change the outcome of an existing call. Nor is a matching number proof of intent: if both A and B sit in the same map, 3 may well mean A. The caller is better placed to judge, provided it has the facts.

Raising an event on the scene would also carry the information, but ExportScene is a persisted object that lives with the document, and subscribers would have to be managed over that life. The renumbering happens only inside one call, so a return value fits it better. It adds no field to the persisted class and therefore leaves what is saved alone. ExportSettingsWindow calls the method as a plain statement, which compiles just as well when there is a result to ignore.

The entry records the map as well as the layer. References such as the terrain ID are kept per map, and a layer by itself does not conveniently say which map it was met in. The map is already the loop variable, so keeping it costs nothing. Both IDs are needed: the old one to recognise a stale reference, the new one to replace it. I make this a small read-only class beside ExportScene in the style used there, private fields with explicit property getters.

I add an entry by comparing the ID before and after the second read, not by adding it inside the duplicate branch. This way the list reports what the layer actually carries. If SetLayerID left a layer unchanged for some reason, there would be no false claim that it had moved. Layers with ID 0 never enter that block, so they cannot appear, and being given a first ID is not a renumbering anyway. A layer met a second time is equal to the one stored in seen, so it is not reported twice.

One thing to bear in mind is that the entries hold live references to IMap and ILayer objects. They are meant to be used straight after the call and then dropped, and the comment on the class says so. I also want the comment on FindLayerByID to warn that a number remembered from before a renumbering can lead to the layer that kept it, since that is where the mistake would otherwise surface.

A test should pin down the two-layer case with both the resulting IDs and the single entry, map included, then the three-way case for order and distinct new IDs. It should check that a document with unique IDs and some zeros yields an empty list with every ID as it was, and that an immediate second call also yields an empty list. Such tests probably need a real map document or stand-in layers that support the extension.

@@ -4,7 +4,8 @@
  * object. Layers are told apart by a numeric ID on that extension, where 0 means none yet, and new
  * IDs come from scanning every layer of every map. The document reference is not persisted, so
  * Initialize must run before the ID methods or the Description default are used. Adding a map to
- * Maps points that map's Scene back here.
+ * Maps points that map's Scene back here. IDs that other objects remember are not followed when
+ * EnsureUniqueLayerIDs renumbers a layer; it returns the changes so that callers can do so.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,8 @@
         /// <summary>
         /// Walks every map's layers with get_Layers(null, true), taking all layer types and
         /// descending into group layers, and returns the first whose extension carries the ID;
-        /// layers without one are passed over without creating it.
+        /// layers without one are passed over without creating it. An ID remembered from before
+        /// EnsureUniqueLayerIDs renumbered its layer leads to the layer that kept the ID.
         /// </summary>
         public ILayer FindLayerByID(uint id)
         {
@@ -256,11 +258,14 @@
         /// <summary>
         /// The first layer met with an ID keeps it and each later, different layer with that ID
         /// gets GetNextLayerID: with A and B both at 3 and a maximum of 5, A keeps 3 and B becomes
-        /// 6. The ID is read again so the new value is recorded; ID 0 is ignored.
-        /// </summary>
-        public void EnsureUniqueLayerIDs()
-        {
+        /// 6. The ID is read again so the new value is recorded; ID 0 is ignored. Returns one entry
+        /// per renumbered layer in the order they were met, or an empty list when all were unique.
+        /// </summary>
+        public List<LayerIDChange> EnsureUniqueLayerIDs()
+        {
+            List<LayerIDChange> changes = new List<LayerIDChange>();
             Dictionary<uint, ILayer> seen = new Dictionary<uint, ILayer>();
+            uint oldID;
             uint id;
             foreach (IMap map in ArcUtil.GetMaps(_doc))
             {
@@ -269,13 +274,17 @@
                     id = Export3DLayerExt.GetLayerID(layer);
                     if (id > 0)
                     {
+                        oldID = id;
                         if (seen.ContainsKey(id) && seen[id] != layer)
                             Export3DLayerExt.SetLayerID(layer, GetNextLayerID());
                         id = Export3DLayerExt.GetLayerID(layer);
                         seen[id] = layer;
+                        if (id != oldID)
+                            changes.Add(new LayerIDChange(map, layer, oldID, id));
                     }
                 }
             }
+            return changes;
         }
 
         /// <summary>
@@ -322,4 +331,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One layer renumbered by ExportScene.EnsureUniqueLayerIDs. It refers to the live map and
+    /// layer, so it is meant to be used right after the call and not kept.
+    /// </summary>
+    public class LayerIDChange
+    {
+        private IMap _map;
+        private ILayer _layer;
+        private uint _oldID;
+        private uint _newID;
+
+        public LayerIDChange(IMap map, ILayer layer, uint oldID, uint newID)
+        {
+            _map = map;
+            _layer = layer;
+            _oldID = oldID;
+            _newID = newID;
+        }
+
+        public IMap Map
+        {
+            get { return _map; }
+        }
+
+        public ILayer Layer
+        {
+            get { return _layer; }
+        }
+
+        public uint OldID
+        {
+            get { return _oldID; }
+        }
+
+        public uint NewID
+        {
+            get { return _newID; }
+        }
+    }
 }
